The hero fetter panel always lists entries in the order the hero template gives them, with active and inactive ones mixed together. On a hero with several fetters, the few that are in effect can sit at the bottom, below ones that do nothing yet. A screen that fills the panel through SetData should be able to ask for active entries to come first, with template order kept inside each group. Each entry must still show its own correct active state. Callers that do not ask for this must get exactly the listing they get today.

SetData walks heroTemplate.Fetters once and does three jobs in the same pass: it works out which bit of actived belongs to the current id, it looks up the fetter template, and it fills the next item. Whatever order the template holds is therefore the order the player sees. Nothing in the signature lets a caller say otherwise, since it takes only the hero data and the hero template.

The reason this cannot be changed with a small tweak is that index has two meanings. It decides where the bit sequence starts, through j = index == 0 ? 1 : j << 1, and it is also the slot that is compared with itemList.Count to pick an item. While the two advance together that is harmless. As soon as an entry is displayed somewhere other than its template position, they have to come apart, because the bit belongs to the position in the template and must not follow the entry to its new slot.

So I want to split the work in two. A first step walks the template in its own order, reads each bit, and records the id with its active state in a list that is already in display order. The second step walks that list and fills items, with index left to mean only the slot. The recorded pair carries the state along with the id, so moving an entry cannot give it another entry's flag.

For the ordering itself I keep a count of active entries placed so far. When the caller asks for active ones first, an active entry is inserted at that count and the count goes up by one, while an inactive entry is appended. That keeps template order within both groups. Calling Sort on the list would look shorter, but List.Sort is not stable, so entries with equal state could change places unless I also stored their positions. Filling the items in template order and then moving their views would be another route, but it would tie the feature to how the table arranges its children, which I would rather not depend on.

Take three ids 101, 102 and 103, all with templates, and actived equal to 4. The bits tested are 1, 2 and 4, so today the panel shows 101 inactive, 102 inactive, 103 active. With the new option on, the recorded order becomes 103 active, 101 inactive, 102 inactive. With actived equal to 6 the option gives 102, 103, 101, which shows that the two active ones keep their relative order. With the option off, every entry is appended and the result for both values is the same as now.

A missing template needs care. At present it ends the loop, so later ids are not shown, and a missing first template leaves the panel hidden. I keep that rule in the collecting step and apply it in template order, before any reordering. If 102 has no template and actived is 4, the panel shows only 101 as inactive, with or without the option, and 103 does not jump ahead of the gap. If the first id has no template, the list stays empty, the filling loop never runs and index is still 0 afterwards, just as it is today.

The option is an extra boolean on SetData that defaults to false. HeroDetailAttribute calls combineAttribute.SetData(heroData, heroTemplate), and that line keeps compiling and keeps its present listing. A property on the panel would also work, but it would be state that outlives the call and could be set after the items are filled, with no visible effect until the next SetData. An argument applies to exactly the listing it is passed with. Whether the detail screen should switch it on is a separate decision.

There is one cost. The template is looked up once while collecting, to honour the stop on a missing one, and once more while filling. I accept that because a hero probably has only a handful of fetters and the lookup is probably a plain table read. The pair of id and flag is also simple to hold in a standard list. That list is a field that is cleared at the start of every collection, so a second call for another hero cannot inherit entries from the first, and refreshing the panel does not allocate a new list each time.

A test should pin the default order first: the three ids with actived 4 must come out as 101, 102, 103 with only the last active. It should then check the same input with the option on, the value 6 for stability inside the active group, and the values 0 and 7, where the option must change nothing because all entries share one state. The gap case with 102 missing deserves its own check in both modes. Finally, two calls in a row with different heroes should show that nothing is left over from the first.

@@ -1,6 +1,7 @@
 /*
  * Attribute panel that lists a hero's fetter entries, one UICombineItem per fetter id in the hero
- * template. Each entry is marked active or not from a bitmask hero property. Items are pooled:
+ * template. Each entry is marked active or not from a bitmask hero property. Entries follow the
+ * template order unless the caller asks for the active ones to come first. Items are pooled:
  * reused when available, created when needed, and surplus ones hidden. When no entry is shown, the
  * whole panel is deactivated.
  */
@@ -18,6 +19,8 @@
     class HeroCombineAttribute : HeroBaseAttribute
     {
         private List<UICombineItem> itemList = new List<UICombineItem>();
+        // Fetter id and active state of each entry, in display order; refilled by every SetData.
+        private List<KeyValuePair<int, bool>> entryList = new List<KeyValuePair<int, bool>>();
 
         public HeroCombineAttribute(GameObject obj)
         {
@@ -30,25 +33,18 @@
             titleLabel.text = Lang.GetValue(MoudleName.heroWindow, "combineTitle");
         }
 
-        public void SetData(HeroData heroData, HeroTemplate heroTemplate)
+        // With activeFirst the active entries are listed before the inactive ones; both groups keep
+        // the template order. Without it all entries are listed in template order.
+        public void SetData(HeroData heroData, HeroTemplate heroTemplate, bool activeFirst = false)
         {
             int index = 0;
             //复合条件激活
             int actived = HeroManager.Singleton.GetHeroProperty(heroData, Constant.RoleProperties.HERO_FETTERS);
-            //第几个属性值
-            int j = 1;
-            foreach (int id in heroTemplate.Fetters)
+            CollectEntries(heroTemplate, actived, activeFirst);
+
+            foreach (KeyValuePair<int, bool> entry in entryList)
             {
-                // j is the bit for the current position: 1, 2, 4, 8 and so on; for example, with
-                // actived 5 (binary 101) the first and third entries are shown as active and the
-                // second is not.
-                j = index == 0 ? 1 : j << 1;
-                //第j位属性值，满足条件
-                bool isShow = (j & actived) != 0;
-                var template = HeroManager.Singleton.GetHeroFettersTemplate(id);
-                // A missing template stops the loop, so later ids are not shown; if it is the
-                // first id, the panel ends up hidden.
-                if (template == null) break;
+                var template = HeroManager.Singleton.GetHeroFettersTemplate(entry.Key);
 
                 UICombineItem item;
                 if (index >= itemList.Count)
@@ -63,7 +59,7 @@
                     item.IsActive = true;
                 }
 
-                item.SetData(template, isShow);
+                item.SetData(template, entry.Value);
                 index++;
             }
 
@@ -84,5 +80,36 @@
             // backgrounds.
             Refresh();
         }
+
+        private void CollectEntries(HeroTemplate heroTemplate, int actived, bool activeFirst)
+        {
+            entryList.Clear();
+            int activeCount = 0;
+            //第几个属性值
+            int j = 1;
+            foreach (int id in heroTemplate.Fetters)
+            {
+                // A missing template stops the loop, so later ids are not shown; if it is the
+                // first id, the panel ends up hidden.
+                if (HeroManager.Singleton.GetHeroFettersTemplate(id) == null) break;
+
+                // j is the bit for the position in the template: 1, 2, 4, 8 and so on; for example,
+                // with actived 5 (binary 101) the first and third ids are active.
+                //第j位属性值，满足条件
+                bool isShow = (j & actived) != 0;
+                j = j << 1;
+
+                var entry = new KeyValuePair<int, bool>(id, isShow);
+                if (activeFirst && isShow)
+                {
+                    entryList.Insert(activeCount, entry);
+                    activeCount++;
+                }
+                else
+                {
+                    entryList.Add(entry);
+                }
+            }
+        }
     }
 }
